MessageMeta.OutputData throws when the destination array is shorter than the requested size. It also returns the destination's full length rather than the number of payload bytes it actually wrote, so a caller cannot tell how much valid data it received. It should copy only what fits, never throw for a short buffer, and report the real byte count.

OutputData copies the stored payload into a caller-supplied array. It returns 0 if either array is null. It clamps the requested count to m_uiSize and passes that count to Array.Copy. It then returns i_pData.Length. The clamp only guards the source side. Nothing checks the count against the destination, so a request larger than i_pData makes Array.Copy throw an ArgumentException. The return value reports the buffer's capacity, not how many bytes of it hold payload.

Two examples show the difference. With a 10-byte payload, OutputData(8, new byte[4]) keeps the count at 8 today, because 10 is not below 8, and Array.Copy then fails writing 8 bytes into a 4-byte array. With the fix the count becomes 4, four bytes are copied, and the call returns 4. With a 3-byte payload, OutputData(16, new byte[16]) today copies 3 bytes and returns 16, which suggests all 16 are meaningful. With the fix it copies the same 3 bytes and returns 3.

I could make a short destination an explicit error instead. But the method already clamps silently against the payload size, and it returns 0 for null arrays rather than throwing. Clamping against the destination as well fits that style and makes the method safe for any buffer. A second clamp also keeps the three limits visible side by side: the requested count, m_uiSize and the destination length. The copied count is then the smallest of the three.

The return value is the behavioural change a caller can notice. The comment above the return states the current contract, so I have to rewrite it to say the result is the number of bytes copied, with 0 meaning a null array or nothing to copy. The socket connector probably calls OutputData with a buffer sized to the count it asks for, and it discards the result. It therefore sees the same bytes as before, and the new return value does not affect it. No other caller relies on the old value as far as I know, but any future reader gets the meaningful count. The cast of i_pData.Length to UInt32 is safe because array lengths are never negative. The final cast of i_uiSize to int cannot overflow, because the count is now bounded by the destination length.

A test should pin down three cases. First, a destination shorter than the request copies only the destination's length and returns it without throwing. Second, a payload shorter than the request returns the payload size, and the bytes past it in the destination stay untouched. Third, a null payload or null destination still returns 0. Null data, SetData, GetDataBuffer and Copy are left as they are.

@@ -110,13 +110,16 @@
 	public virtual int OutputData(UInt32 i_uiSize, byte[] i_pData) {
 		if (m_pData == null || i_pData == null)
 			return (0);
+		// Copy no more than the caller asked for, the payload holds, or the destination can take.
 		if (m_uiSize < i_uiSize)
 			i_uiSize = m_uiSize;
+		if ((UInt32)i_pData.Length < i_uiSize)
+			i_uiSize = (UInt32)i_pData.Length;
 		Array.Copy(m_pData, i_pData, i_uiSize);
 
-		// The count copied is clamped to the stored size, but the return is the destination's full
-		// length; 0 means either array was null.
-		return (i_pData.Length);
+		// The return is the number of bytes actually copied; 0 means either array was null or
+		// there was nothing to copy.
+		return ((int)i_uiSize);
 	}
 
     public virtual MessageMeta Copy(){
